When a score ranking row is given a new tier while its reward icons are still being prepared, the reward goods of the earlier tier can end up on the row. An icon that the new tier leaves empty can also be filled again with an old reward, and an icon that becomes ready after the row is destroyed raises an index error. A row should always show the rewards of the tier it was last given, whatever order its icons become ready in, because players read these rows to learn what their rank earns.

UpdateView collects the tier's rewards into a local list, then calls SetIconType on each icon that has a reward and hands it a callback. The callback sets the goods id, the count and the tips flag. It takes its index as a parameter, and the comment above it explains that this keeps it from reading the loop variable. That care only makes sense if the callback can run after the loop has moved on, so I take it that SetIconType probably finishes later whenever the icon still has to be loaded.

The index is protected that way, but the data is not. The lambda closes over itemList, which is a new list on every call to UpdateView. A callback created for one tier therefore carries that tier's rewards for as long as it is pending, and nothing ties it to what the row is meant to show by the time it runs. The rewards face keeps its CFScoreRankingItem objects in a dictionary keyed by GameObject, so a row object probably gets reused for different tiers, which is exactly when two sets of callbacks can overlap.

Take a first tier with 5 of item 11 and 1 of item 12, followed by a second tier with only 3 of item 21. The second call asks icon 0 for item 21 and clears icon 1. If the first tier's callbacks arrive last, the present code initializes icon 0 with id 11 and count 5, and icon 1 with id 12 and count 1. The row then has the second tier's rank label beside the first tier's rewards. With the list held by the row, the same late callbacks find a single entry, 21 with count 3. Icon 0 is drawn with that entry again, and icon 1 is cleared again because index 1 is past the end.

So I move the list into a field, rewardItems, which UpdateView empties and refills, and let the callback read that field when it runs. Each callback then draws the row's current state rather than a snapshot. Two callbacks for the same icon may both run, but they write the same values, so their order stops mattering. Refilling is safe because nothing asks an icon for anything between the emptying and the last slot being added.

The other obvious route is to stamp each UpdateView call with a number and have stale callbacks return early. I decide against it because it relies on every call to SetIconType producing its own callback. If the icon item keeps only the first callback while a load is under way, which I would have to check in InstanceIconItem, the stamp would throw away the only callback that ever comes and leave the icon blank. Reading the current rewards gives the right picture in both cases.

The drawing moves into a small method, ShowReward, because it now has two cases to settle before it can draw. If the index is past the end of rewardItems, the current tier has nothing for that icon, so it calls Clear on it. Simply returning would be shorter, but a load that completes after the first Clear may leave an empty frame on screen, and clearing again matches what UpdateView already does for unused icons. It cannot disturb a wanted load, since the current tier never requested one for that slot.

The second case is a row that has been destroyed. OnDestroy clears every icon and then empties insIconList, so a late callback for index 0 indexes an empty list today and throws ArgumentOutOfRangeException. ShowReward checks the icon list first and returns when the slot no longer exists. OnDestroy also empties rewardItems, so a destroyed row holds no tier at all, and a leftover callback would not bring old goods back if the same object were awakened again.

What the row shows in the ordinary case stays as it is. Slots with item id 0 are still skipped, so ids 11, 0 and 12 still pack into the first two icons, and each icon still gets its id, its count and the tips flag in that order. If a callback runs at once inside SetIconType, rewardItems is already filled, so the outcome matches today's. UpdateView keeps its signature and callers have nothing to adapt.

A test should use an icon stand-in that holds its callbacks until told to release them. Updating with the two-reward tier, then the one-reward tier, and releasing the callbacks in either order should leave item 21 with count 3 on icon 0 and icon 1 cleared. Releasing one after OnDestroy should do nothing and throw nothing. A last case with immediate callbacks should pin the packing of 11, 0 and 12.

@@ -1,7 +1,8 @@
 /*
  * Shows one personal-score reward tier: a rank or rank range, and up to as many reward goods as
  * Grid_list had children at awake. UpdateView builds the reward list from the four config item
- * slots and lays it over the cached icons in order.
+ * slots and lays it over the cached icons in order. An icon may become ready only after a later
+ * UpdateView, so icons are always drawn from the rewards of the tier the row was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public const string PATH = "UI/CampFightUI/Rankings/CFScoreRankingItem.prefab";
     private List<InstanceIconItem> insIconList = new List<InstanceIconItem>();
+    // Rewards of the tier shown now, packed. Icon callbacks read this list when they run.
+    private List<Items> rewardItems = new List<Items>();
     private UILabel labelRanking;
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -36,35 +39,35 @@
         {
             labelRanking.text = JSUtil.GetGreenTxt( JSUtil.FormatUIString(4066, scoreCfg.min, scoreCfg.max));
         }
-        List<Items> itemList = new List<Items>();
+        // The list is refilled in place, so a callback still pending from an earlier tier finds
+        // the rewards of this one.
+        rewardItems.Clear();
         // Slots with item id 0 are skipped, so the list is packed: ids 11, 0, 12 fill the first
         // two icons and the rest are cleared.
         if (scoreCfg.itemID1 != 0)
         {
-            itemList.Add(new Items((uint)scoreCfg.itemID1, (uint)scoreCfg.itemNum1));
+            rewardItems.Add(new Items((uint)scoreCfg.itemID1, (uint)scoreCfg.itemNum1));
         }
         if (scoreCfg.itemID2 != 0)
         {
-            itemList.Add(new  Items((uint)scoreCfg.itemID2, (uint)scoreCfg.itemNum2));
+            rewardItems.Add(new Items((uint)scoreCfg.itemID2, (uint)scoreCfg.itemNum2));
         }
         if (scoreCfg.itemID3 != 0)
         {
-            itemList.Add(new Items((uint)scoreCfg.itemID3, (uint)scoreCfg.itemNum3));
+            rewardItems.Add(new Items((uint)scoreCfg.itemID3, (uint)scoreCfg.itemNum3));
         }
         if (scoreCfg.itemID4 != 0)
         {
-            itemList.Add(new Items((uint)scoreCfg.itemID4, (uint)scoreCfg.itemNum4));
+            rewardItems.Add(new Items((uint)scoreCfg.itemID4, (uint)scoreCfg.itemNum4));
         }
         for (int i = 0; i < insIconList.Count; i++)
         {
-            if (i < itemList.Count)
+            if (i < rewardItems.Count)
             {
                 // The index is passed through SetIconType, so the callback reads its own slot
                 // rather than the loop variable.
                 insIconList[i].SetIconType(i,index=> {
-                    insIconList[index].GoodsIcon.Initialize(itemList[index].id);
-                    insIconList[index].GoodsIcon.SetGoodNum(itemList[index].num);
-                    insIconList[index].GoodsIcon.SetTipsFace(true);
+                    ShowReward(index);
                 });
             }
             else
@@ -72,6 +75,28 @@
                 insIconList[i].Clear();
             }
         }
+    }
+
+    // Draws one icon from the current rewards. It can run late, after the row has been given
+    // another tier or has been destroyed.
+    private void ShowReward(int index)
+    {
+        // OnDestroy empties the icon list, so there is nothing left to draw on.
+        if (index >= insIconList.Count)
+        {
+            return;
+        }
+        InstanceIconItem iconItem = insIconList[index];
+        // The current tier has fewer rewards than the one that asked for this icon.
+        if (index >= rewardItems.Count)
+        {
+            iconItem.Clear();
+            return;
+        }
+        Items reward = rewardItems[index];
+        iconItem.GoodsIcon.Initialize(reward.id);
+        iconItem.GoodsIcon.SetGoodNum(reward.num);
+        iconItem.GoodsIcon.SetTipsFace(true);
     }
 
     public override void OnDestroy()
@@ -82,6 +107,7 @@
             insIconList[i].Clear();
         }
         insIconList.Clear();
+        rewardItems.Clear();
         labelRanking = null;
     }
 }
